In the tutorial settings, the labels planners rely on are misleading. The first-map entry carries the same description as the second-recipe entry, so the two cannot be told apart. The counter variable is described as counting how often the tutorial was shown, although it holds how often the recipe was obtained. Each label should state what its setting really covers, so messages and variables are not assigned wrongly.

GetFirstMap and GetRecipeCount carry the same summary and the same DescriptionAttribute text, 合成レシピ入手2回目のチュートリアル設定. That wording fits GetRecipeCount, whose type has a counter, but not a field named GetFirstMap, which is a plain TutorialParam. It looks like a description copied along with the declaration and never adapted. Since the attribute text is probably what the editor displays beside the field, someone filling in these settings meets two entries that both claim to be the second-recipe tutorial, and can easily put the recipe message into the map entry.

The counter has a quieter version of the same fault. CounterGlobalVar is described as 表示回数をカウントする, a count of displays. UITutorialManager, however, reads that variable into a local called recipeCount and writes recipeCount back to it, so what it holds is the number of recipes obtained. If a planner follows the present label and picks a variable that some other script uses as a display count, say one holding 0 after three recipes, the manager starts from 0 instead of 3 and then overwrites a value that meant something else.

I correct the descriptions and leave the declarations alone. Renaming GetFirstMap or CounterGlobalVar to something clearer would break the manager, and these are serialized user data, so a new field name would probably orphan values already saved. Making the counter's label talk about recipes directly is also tempting, but it belongs to TutorialParam_GV, which is not tied to recipes. So the general label speaks of occurrences of the display condition and explicitly rules out the number of displays, while GetRecipeCount says that its own counter is the number of recipes obtained.

With the new text, GetFirstMap reads 最初のマップ入手時のチュートリアル設定, and GetRecipeCount keeps its second-recipe wording with a note on which variable to assign. I take the map meaning from the field name; the exact moment the manager triggers it still has to be checked there, though the present recipe wording is hard to reconcile with that name in any case. Field types, names and initial values in these places stay as they are, so the manager's reads of MessageId, DispTime and CounterGlobalVar compile and return what they do today. Assets in which the wrong message or variable was already chosen are not repaired by this; they need a look by hand.

A useful test reflects over the public fields of UITutorialSettings, collects their DescriptionAttribute texts and requires them to be distinct. Under the present lines GetFirstMap and GetRecipeCount yield one identical string and the test fails; under the new lines they yield two different ones. The counter wording is a matter of meaning, so I would confirm it by reading it against the manager's use of recipeCount rather than pin the exact sentence.

@@ -62,18 +62,22 @@
 			public float DispTime = 5;
 
 			/// <summary>
-			/// 表示回数をカウントするグローバルバリアブル
+			/// 表示条件の発生回数をカウントするグローバルバリアブル
 			/// </summary>
+			/// <remarks>
+			/// チュートリアルを表示した回数ではなく、表示のきっかけとなる出来事が起きた回数を保持する。
+			/// 何の回数を数えるかは、このパラメータを使う各設定の説明に従う。
+			/// </remarks>
 			[GlobalUserDataId]
-			[DescriptionAttribute("表示回数をカウントするグローバルバリアブル")]
+			[DescriptionAttribute("表示条件の発生回数をカウントするグローバルバリアブル（表示した回数ではない）")]
 			public Guid CounterGlobalVar = Guid.Empty;
 		}
 
 
 		/// <summary>
-		/// 合成レシピ入手2回目
+		/// 最初のマップ入手時
 		/// </summary>
-		[DescriptionAttribute("合成レシピ入手2回目のチュートリアル設定")]
+		[DescriptionAttribute("最初のマップ入手時のチュートリアル設定")]
 		public TutorialParam GetFirstMap = new TutorialParam();
 
 		/// <summary>
@@ -91,7 +95,10 @@
 		/// <summary>
 		/// 合成レシピ入手2回目
 		/// </summary>
-		[DescriptionAttribute("合成レシピ入手2回目のチュートリアル設定")]
+		/// <remarks>
+		/// CounterGlobalVarには、合成レシピの入手回数を保持するグローバルバリアブルを指定する。
+		/// </remarks>
+		[DescriptionAttribute("合成レシピ入手2回目のチュートリアル設定（カウンターには合成レシピの入手回数の変数を指定）")]
 		public TutorialParam_GV GetRecipeCount = new TutorialParam_GV();
 
 		/// <summary>
